The consultation test for CPSV certificates works with a single certificate for a single plate. A search that ignored the plate, an export that picked the wrong document or a cancellation that touched every certificate would still pass it. I want the consultation tests to run with certificates for two different plates. They should show that search, export and cancellation each reach only the certificate asked for, that a cancellation is still there when the screen is opened again, and that a plate without certificates leaves the result grid empty. Everything already checked must stay checked.

The consultation test creates one certificate for ABC1D23, opens FormRelatorioCPSV, clears the filters, types the plate, searches, exports, cancels, and finally tries to cancel again. That is a good walk through the screen, but at every step there is exactly one certificate that could be involved. The checks therefore say that each operation does something, not that it does it to the right record.

The search shows this most clearly. The comment says the filters are cleared so that only the plate limits the search, and the test then expects one row. Suppose the plate were dropped from the query altogether. With one certificate stored, the unfiltered result is still one row, so Rows.Count is 1 and the assertion passes. With a second certificate stored for DEF4G56, the same fault gives 2 rows for a search on either plate, and the expected 1 fails as it should.

Cancellation has the same blind spot. If the screen cancelled everything on file, today's test would probably still read "1 Certificado(s) cancelado(s) com sucesso.", because one is all there is, and cell [4, 0] would read "Cancelado". With two certificates, I can cancel the one for ABC1D23, search DEF4G56 and expect "Aprovado". A cancellation that spreads leaves "Cancelado" there and is caught.

The cause is the setup, not the assertions, so I need a second vehicle and a short way to produce a certificate for any plate. I don't want the second vehicle in the constructor, since that runs before every test in the class and the registration tests have no use for the row. Registering it on request keeps their starting data as it is. It also lets the header comment keep describing the constructor truthfully, with one more sentence about the search tests.

For the second vehicle I copy the ABC1D23 row with an INSERT ... SELECT, replacing only the plate and the chassis. Spelling out all ten values again would work too, but it would make two rows that have to be maintained together and would hide the fact that only the identification matters. One drawback of the copy is that a SELECT matching nothing inserts nothing and raises no error. I therefore assert that ExecuteNonQuery returns 1, so a changed constructor fails at the setup and not later in a confusing place.

Certificate creation goes into a helper that takes the plate. It follows the path the test already uses: a line inspection in the Vistoriada state, an InspecaoCPSV built from it, authentication by the single technical lead, and SalvarDETRAN(false). Going through the registration form twice would be slower and would tie consultation failures to that form's start-up. The owner's name becomes a neutral fixed text, which is harmless because the consultation test never looks at the owner.

The search steps also become a helper: clear, type the plate, click, return the grid. Clearing first matters more once a test searches twice on one form, since a leftover filter from the first search could distort the second. The helper fetches gridMestre after each search, so a test never relies on a grid reference taken before the results changed. Messages raised by the search are still absorbed without inspection, as they are now.

Export gets a helper that clicks the Exportar column, checks the success message and returns the text of the PDF. The file name is built from NumeroCPSV in one small function, because the new test needs it twice for different purposes: to read the file that should exist and to confirm that the other does not. Cancellation gets one that marks the row, clicks btnDesativar with the biometric reading, and checks both the message and the new status. The existing test calls these helpers, so its checks are the same ones and are only written in one place.

I considered putting both certificates in the grid together and cancelling a chosen row. That would be a tighter check on selection, but ClicarColuna is called with only the grid and a column header, so I have no established way to say which row is clicked. Separating the certificates by plate avoids guessing about that and still proves that the operation does not reach outside the listed result.

The export test searches DEF4G56 first, although that certificate is created second. A screen that always exported the oldest certificate would then write the wrong file. The PDF must contain DEF4G56 and must not contain ABC1D23, and the file named after the first certificate must not exist yet. Then the same form searches ABC1D23 and exports that one, which shows that the second search really replaces the first. Before any of this, the test asserts that the two NumeroCPSV values differ; if they were equal, the file name checks would mean nothing.

The cancellation test closes the form and opens another before looking at ABC1D23 again. In the present test "Cancelado" is read from the grid on which the cancellation was just made, and a screen that only repainted the cell would satisfy it. A new form has to obtain its rows again, so "Cancelado" there indicates that the cancellation was stored. This assumes that cleared filters include cancelled certificates, which is probably so given that the comment says only the plate limits the search, but it has to be checked when the tests run.

The remaining edge case is a plate with no certificate. I search ABC1D23 and expect 1 row, then search DEF4G56, whose vehicle exists but was never inspected, and expect 0. Doing the successful search first is deliberate: starting from an empty grid would give 0 even if the screen left old rows behind when it finds nothing. Stale rows would be a real hazard here, because the user could export or cancel a certificate that the typed plate does not match.

Two assumptions about the support code need confirming on the first run. InspecaoDaLinha has to create a separate inspection on each call, which is likely since it returns a code, and the simulated DETRAN has to number the second certificate differently. The second is guarded by the inequality assertion, and a fault in the first would probably surface there or in the row counts.

The second refusal in the existing test stays as it is, including the check on the beginning of its message. Since the earlier messages are now handled inside the helpers, the variable is simply declared at that point. No production code changes, and the registration tests are untouched; the only differences someone running the suite would notice are three more consultation tests and a neutral owner name on the certificate that the existing one creates.

@@ -4,7 +4,8 @@
  * search, export and cancel certificates. The constructor prepares a per-test folder, the PDF
  * reader, one portal user who is both technical lead and inspector, and a vehicle row for plate
  * ABC1D23; the tests expect the BIN lookup to fill in its VW/GOL make. Abrir waits for the form's
- * asynchronous start-up, and Preencher supplies the minimum data needed to save.
+ * asynchronous start-up, and Preencher supplies the minimum data needed to save. The search tests
+ * that need two plates register a second vehicle themselves, so the other tests never see it.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly string _pasta;
 
+        /// <summary>
+        /// Plate of the second vehicle, registered only by the search tests that must tell one
+        /// certificate from another.
+        /// </summary>
+        private const string OutraPlaca = "DEF4G56";
+
         public CPSVTestes()
         {
             _pasta = Apoio.NovaPasta();
@@ -90,6 +97,65 @@
             var proprietario = Apoio.Campo<Proprietario>(tela, "proprietario1");
             Apoio.Campo<TextBox>(proprietario, "txtNome").Text = "Maria Souza";
             Apoio.Campo<TextBox>(proprietario, "txtDocumento").Text = "52998224725";
+        }
+
+        /// <summary>
+        /// Registers the vehicle for OutraPlaca: its own chassis, everything else copied from the
+        /// ABC1D23 row.
+        /// </summary>
+        private static void CadastrarOutroVeiculo()
+        {
+            using (var conexao = Portal.Abrir())
+            using (var comando = Portal.Comando(conexao, "INSERT INTO Veiculo (Placa, Chassi, MarcaModelo, TipoVeiculo, AnoFabricacao, AnoModelo, Cor, Especie, Carrocaria, Combustivel) " +
+                "SELECT '" + OutraPlaca + "', '9BWZZZ377VT004252', MarcaModelo, TipoVeiculo, AnoFabricacao, AnoModelo, Cor, Especie, Carrocaria, Combustivel " +
+                "FROM Veiculo WHERE Placa = 'ABC1D23'"))
+                Assert.Equal(1, comando.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Creates a certificate through the business classes, authenticated by the single RT user
+        /// and sent, so the search form finds it approved.
+        /// </summary>
+        private static InspecaoCPSV Certificar(string placa)
+        {
+            int codigo = Apoio.InspecaoDaLinha(placa, SituacaoInspecaoMovel.Vistoriada);
+            var cpsv = new InspecaoCPSV(InspecaoMovelCSV.BuscarInspecaoMovelCSV(codigo)) { NomeProprietario = "Proprietario Teste" };
+            cpsv.AutenticarResponsavelTecnico(Usuario.ListarUsuarioPortalRT().Single());
+            cpsv.SalvarDETRAN(false);
+            return cpsv;
+        }
+
+        /// <summary>Filters are cleared first, so only the plate limits the search.</summary>
+        private static DataGridView Pesquisar(FormRelatorioCPSV tela, string placa)
+        {
+            Apoio.Clicar(tela, "btnLimpar");
+            Apoio.Campo<MaskedTextBox>(tela, "mskPlaca").Text = placa;
+            Apoio.Mensagens(() => Apoio.Clicar(tela, "btnPesquisar"));
+            return Apoio.Campo<DataGridView>(tela, "gridMestre");
+        }
+
+        private string ArquivoExportado(InspecaoCPSV cpsv)
+        {
+            return Path.Combine(_pasta, "CertificadoCPSV" + cpsv.NumeroCPSV + ".pdf");
+        }
+
+        /// <summary>Exports the listed certificate and returns the text of the PDF named after cpsv.</summary>
+        private string Exportar(DataGridView grade, InspecaoCPSV cpsv)
+        {
+            var mensagens = Apoio.Mensagens(() => Apoio.ClicarColuna(grade, "Exportar"), DialogResult.OK, Apoio.EscolherPasta(_pasta));
+            Assert.Equal(new[] { "Certificado exportado com sucesso." }, mensagens);
+            return Leitor.Texto(File.ReadAllBytes(ArquivoExportado(cpsv)));
+        }
+
+        /// <summary>Cancels the only certificate listed, confirming with the biometric reading.</summary>
+        private static void Desativar(FormRelatorioCPSV tela, DataGridView grade)
+        {
+            // Clicking the column with an empty header marks the row before the deactivate
+            // button is used.
+            Apoio.ClicarColuna(grade, "");
+            var mensagens = Apoio.Mensagens(() => Apoio.Clicar(tela, "btnDesativar"), DialogResult.OK, LerDigital());
+            Assert.Equal(new[] { "1 Certificado(s) cancelado(s) com sucesso." }, mensagens);
+            Assert.Equal("Cancelado", grade[4, 0].Value);
         }
 
         [Fact]
@@ -177,40 +243,85 @@
         [Fact]
         public void ConsultaExportaOPDFECancelaPelaBiometria()
         {
-            int codigo = Apoio.InspecaoDaLinha("ABC1D23", SituacaoInspecaoMovel.Vistoriada);
-            // The certificate is created through the business classes, authenticated by the single
-            // RT user and sent, so the search form starts with one approved row.
-            var cpsv = new InspecaoCPSV(InspecaoMovelCSV.BuscarInspecaoMovelCSV(codigo)) { NomeProprietario = "Maria Souza" };
-            cpsv.AutenticarResponsavelTecnico(Usuario.ListarUsuarioPortalRT().Single());
-            cpsv.SalvarDETRAN(false);
-            using (var tela = new FormRelatorioCPSV())
-            {
-                tela.Show();
-                // Filters are cleared first, so only the plate limits the search.
-                Apoio.Clicar(tela, "btnLimpar");
-                Apoio.Campo<MaskedTextBox>(tela, "mskPlaca").Text = "ABC1D23";
-                Apoio.Mensagens(() => Apoio.Clicar(tela, "btnPesquisar"));
-                var grade = Apoio.Campo<DataGridView>(tela, "gridMestre");
+            var cpsv = Certificar("ABC1D23");
+            using (var tela = new FormRelatorioCPSV())
+            {
+                tela.Show();
+                var grade = Pesquisar(tela, "ABC1D23");
                 Assert.Equal(1, grade.Rows.Count);
                 // Column 4 is read by position and holds the certificate status.
                 Assert.Equal("Aprovado", grade[4, 0].Value);
 
-                var mensagens = Apoio.Mensagens(() => Apoio.ClicarColuna(grade, "Exportar"), DialogResult.OK, Apoio.EscolherPasta(_pasta));
-                Assert.Equal(new[] { "Certificado exportado com sucesso." }, mensagens);
-                Assert.Contains("ABC1D23", Leitor.Texto(File.ReadAllBytes(Path.Combine(_pasta, "CertificadoCPSV" + cpsv.NumeroCPSV + ".pdf"))));
-
-                // Clicking the column with an empty header marks the row before the deactivate
-                // button is used.
-                Apoio.ClicarColuna(grade, "");
-                mensagens = Apoio.Mensagens(() => Apoio.Clicar(tela, "btnDesativar"), DialogResult.OK, LerDigital());
-                Assert.Equal(new[] { "1 Certificado(s) cancelado(s) com sucesso." }, mensagens);
-                Assert.Equal("Cancelado", grade[4, 0].Value);
+                Assert.Contains("ABC1D23", Exportar(grade, cpsv));
+                Desativar(tela, grade);
 
                 Apoio.ClicarColuna(grade, "");
                 // The same row is now cancelled, so a second deactivation is refused with a list
                 // of the certificates that cannot be deactivated.
-                mensagens = Apoio.Mensagens(() => Apoio.Clicar(tela, "btnDesativar"));
+                var mensagens = Apoio.Mensagens(() => Apoio.Clicar(tela, "btnDesativar"));
                 Assert.StartsWith("Os seguintes Certificados não podem ser desativados", mensagens.Single());
+            }
+        }
+
+        [Fact]
+        public void PesquisaPorPlacaExportaSoOCertificadoDaPlaca()
+        {
+            var primeiro = Certificar("ABC1D23");
+            CadastrarOutroVeiculo();
+            var segundo = Certificar(OutraPlaca);
+            Assert.NotEqual(primeiro.NumeroCPSV, segundo.NumeroCPSV);
+            using (var tela = new FormRelatorioCPSV())
+            {
+                tela.Show();
+                // The newer certificate goes first, so exporting the oldest one would be noticed.
+                var grade = Pesquisar(tela, OutraPlaca);
+                Assert.Equal(1, grade.Rows.Count);
+                string pdf = Exportar(grade, segundo);
+                Assert.Contains(OutraPlaca, pdf);
+                Assert.DoesNotContain("ABC1D23", pdf);
+                Assert.False(File.Exists(ArquivoExportado(primeiro)));
+
+                grade = Pesquisar(tela, "ABC1D23");
+                Assert.Equal(1, grade.Rows.Count);
+                Assert.Contains("ABC1D23", Exportar(grade, primeiro));
+            }
+        }
+
+        [Fact]
+        public void CancelamentoFicaGravadoENaoAtingeAOutraPlaca()
+        {
+            Certificar("ABC1D23");
+            CadastrarOutroVeiculo();
+            Certificar(OutraPlaca);
+            using (var tela = new FormRelatorioCPSV())
+            {
+                tela.Show();
+                Desativar(tela, Pesquisar(tela, "ABC1D23"));
+                var grade = Pesquisar(tela, OutraPlaca);
+                Assert.Equal(1, grade.Rows.Count);
+                Assert.Equal("Aprovado", grade[4, 0].Value);
+            }
+            // A new form has to read the certificates again, so the status comes from what was stored.
+            using (var tela = new FormRelatorioCPSV())
+            {
+                tela.Show();
+                var grade = Pesquisar(tela, "ABC1D23");
+                Assert.Equal(1, grade.Rows.Count);
+                Assert.Equal("Cancelado", grade[4, 0].Value);
+            }
+        }
+
+        [Fact]
+        public void PesquisaDePlacaSemCertificadoEsvaziaAGrade()
+        {
+            Certificar("ABC1D23");
+            CadastrarOutroVeiculo();
+            using (var tela = new FormRelatorioCPSV())
+            {
+                tela.Show();
+                // A row is listed first, so rows left over from the previous search would be noticed.
+                Assert.Equal(1, Pesquisar(tela, "ABC1D23").Rows.Count);
+                Assert.Equal(0, Pesquisar(tela, OutraPlaca).Rows.Count);
             }
         }
     }
